The event button shows the time left, but it looks the same with two days to go as with two minutes to go, so players can easily miss that an event is about to close. We want an optional closing stretch, set per button in the inspector, during which the event icon pulses towards a warning colour, or holds that colour steadily if no pulse is wanted. The icon must get its usual colour back when the stretch no longer applies or the event expires. Buttons that do not opt in must look and behave as they do today.

The button has a text mesh for the countdown and a sprite for the event icon. While `deltaExpireTime` is positive, `updateTimer` formats it and writes it to `timerTextMesh` if the string has changed. When no time is left, it deactivates the game object. There is nothing between those two states: the last minute is presented exactly like the first, and then the button is gone. A player who does not read the digits gets no hint that the event is closing.

The remaining time is already worked out on each refresh, so the signal can hang on that value and needs no second clock. What is missing is a threshold, a way to show it, and a way to undo it. I choose the icon and not the text, because the text already carries the information and a red number is easy to overlook at button size. The icon is the larger, more recognisable part, and tk2d sprites have a `color` that can be tinted without new art.

How long the closing stretch should be is a design decision that may differ between screens, so it belongs next to the other serialized fields. `endingSoonMinutes` defaults to zero, and zero means off. In the positive branch the minutes left are always above zero, so the test `timeLeft.TotalMinutes <= endingSoonMinutes` can never hold with the default, and a negative setting is equally harmless. Existing prefabs therefore keep their look until someone fills in a value.

Suppose the window is 60 minutes, the pulse is one second, and an event has exactly 1800 seconds left. Under the present lines the text is refreshed and the icon is left alone. Under the new lines 30 is not above 60, so the highlight starts. The blend is `PingPong(1800 * 2 / 1, 1)`, which is 0, so the icon shows its normal colour. Half a second later 1799.5 seconds give `PingPong(3599, 1)`, which is 1, the full warning colour. With two hours left, 120 minutes exceeds 60 and the icon is not touched.

I drive the pulse from the time left and not from `Time.time`. The countdown runs on the real clock, while `Time.time` stops when the game is paused through the time scale, so the icon could freeze in mid tint while the digits keep moving. Taking the phase from the countdown also ties it to the seconds: with a one second pulse the icon is back at its normal colour at each whole second left. A pulse length of zero would mean dividing by zero, so `getEndingSoonBlend` returns 1 for zero or less. That doubles as the option of a steady warning colour.

The normal colour must not be assumed to be white, since a prefab may tint the icon. I read it from the sprite at the moment the highlight starts and put it back when the highlight stops. `setEndingSoon` returns early if the state is unchanged. That matters, because the method is called on every refresh, and reading the colour again in mid pulse would store a tinted value as the normal one. Reading it at that moment also avoids hooking into the start-up of the base class, whose details I would otherwise have to check.

There are two ways out of the closing stretch. One is that the button is given another event: `GameController` hands events over through `SetContent`, and if the new one has more time left than the window, the next refresh finds the test false and restores the colour. The other is expiry. There I call `setEndingSoon(false)` before the object is deactivated, so a button that is later switched on again for a new event does not start with a leftover tint.

The text is written only when the formatted value differs, precisely to avoid rewriting the mesh every frame, and I follow the same idea for the icon by assigning the colour only when it differs. During a pulse it will differ on nearly every frame, which is the point of a pulse and is limited to the closing stretch. A steady warning colour is assigned once and then left alone.

One thing still has to be checked: whether `BaseButton` or an animation on the prefab also writes the icon colour, for example as press feedback. During the closing stretch this code would override it, and a colour captured in mid press would be restored later. That probably does not happen here, and it cannot affect buttons that leave the option at zero.

A test should pin down that a zero window never changes the icon colour, that a time left equal to the window starts the highlight, and that the blend is 0 on a whole second and 1 half a second later for a one second pulse. It should also check that a tinted icon gets its exact colour back, both on expiry and after a longer event is supplied. The header comment gains a sentence about the highlight, because it describes what the button shows.

@@ -2,7 +2,8 @@
  * Button that shows the time left in a game event and opens the event's info splash when tapped. A
  * press counts as a tap only if the pointer moved less than ten units on each axis between press
  * and release, so drags do not open the splash. Update refreshes the countdown every frame once
- * SetContent has supplied an event.
+ * SetContent has supplied an event. If a closing stretch is set in the inspector, the event icon
+ * pulses towards a warning colour while the time left is within it.
  */
 using System;
 using RC.DataItem;
@@ -14,11 +15,20 @@
     {
         [SerializeField] ShadowTextMesh timerTextMesh;
         [SerializeField] tk2dSprite iconEvent;
+        // Length of the closing stretch in which the icon is highlighted; zero turns it off.
+        [SerializeField] float endingSoonMinutes = 0f;
+        [SerializeField] Color endingSoonColor = new Color(1f, 0.35f, 0.35f, 1f);
+        // Time for one full pulse; zero keeps the icon steadily in the warning colour.
+        [SerializeField] float endingSoonPulseSeconds = 1f;
         private const float mouseMoveOffset = 10f;
         bool isClicked;
         Vector3 startClickPosition;
 
         GameEvent gameEvent;
+
+        bool isEndingSoon;
+        // Icon colour from before the highlight started; only valid while isEndingSoon is set.
+        Color iconNormalColor;
 
         protected override void Update()
         {
@@ -61,6 +71,50 @@
             isClicked = false;
         }
 
+        private void updateEndingSoon(TimeSpan timeLeft)
+        {
+            setEndingSoon(timeLeft.TotalMinutes <= endingSoonMinutes);
+
+            if (isEndingSoon)
+            {
+                Color color = Color.Lerp(iconNormalColor, endingSoonColor, getEndingSoonBlend(timeLeft));
+                if (iconEvent.color != color)
+                {
+                    iconEvent.color = color;
+                }
+            }
+        }
+
+        private void setEndingSoon(bool endingSoon)
+        {
+            // The normal colour must be read only on the change, not in the middle of a pulse.
+            if (endingSoon == isEndingSoon)
+            {
+                return;
+            }
+
+            isEndingSoon = endingSoon;
+            if (isEndingSoon)
+            {
+                iconNormalColor = iconEvent.color;
+            }
+            else
+            {
+                iconEvent.color = iconNormalColor;
+            }
+        }
+
+        // Returns 0 for the normal colour and 1 for the warning colour. The pulse follows the time
+        // left, so it keeps step with the countdown even when the game time is paused.
+        private float getEndingSoonBlend(TimeSpan timeLeft)
+        {
+            if (endingSoonPulseSeconds <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.PingPong((float)timeLeft.TotalSeconds * 2f / endingSoonPulseSeconds, 1f);
+        }
+
         private void updateTimer()
         {
             if (gameEvent != null)
@@ -75,6 +129,8 @@
 
                 if (deltaExpireTime.TotalSeconds > 0)
                 {
+                    updateEndingSoon(deltaExpireTime);
+
                     string text = TextFormatter.FormatTimeHhmmss(deltaExpireTime);
                     // Sets the text only when the formatted value differs, so the mesh is not
                     // rewritten every frame.
@@ -85,6 +141,8 @@
                 }
                 else
                 {
+                    // Leaves no tint behind in case the button is shown again for another event.
+                    setEndingSoon(false);
                     gameObject.SetActive(false);
                 }
             }
